The reference page contradicts itself on bit control. The formal definition knows four operands, but the zones section explains only three and other places list "0, S, i", so a reader never learns there what M does. The operand 0 is also described in two different ways, and no matrix is ever shown. Please make the page name the same four operands with the same meanings everywhere, as a table in the formal definition too. Add a bit-control section between zones and parameters, with a worked example that the layer concept and the formal definition refer to.

The page explains bit control in several places, and those places disagree. The zones section has a symbol table with three rows, 0, S and I. The formal definition lists four values, 0, S, I and M. Two bullets, one on the zone level and one on what each zone receives, write "0, S, i" with a lowercase letter. Somebody who reads only the zones section concludes that M does not exist, and this is the section where a newcomer is most likely to look for it.

The cause is plain duplication. The operand set is typed out by hand wherever it is needed, so each copy has gone its own way. Nothing ties the table in the zones section to the list in the formal definition, and the compiler has no reason to complain about literal strings that contradict each other.

The meanings differ as well as the number. For the operand 0 the zones table says "Zone is inactive", while the formal list says "0 = don't care". These are not quite the same claim: the first is natural for an output that is not driven, the second for an input that nobody evaluates. I want one wording that carries both, so the row becomes "Zone is inactive in this state (don't care)".

The second gap is that the matrix is described but never shown. The layer concept says that rows are states, columns are zones and each cell contains the zone operand, and the formal definition calls it a cross-table. Neither gives a single filled cell. For a table whose whole point is how a row reads, that leaves the reader to imagine the most important part.

For the contradiction I could simply add an M row to the zones table and correct the letters. That is the smallest fix, but it leaves two hand-kept descriptions that can drift again. I prefer one private helper, CreateOperandTable, that returns a TableBuilder with the four rows, and I call it from both sections. Each call creates a fresh builder, so the two sections share wording but no state.

This turns the bullet list in the formal definition into a table. I accept that visible difference, because the lead-in "→ which behavior applies:" introduces a table just as well as a list, and the reader then recognises the same rows in both places. I keep the order 0, S, I, M, which is the order the formal list already uses. The phrases "control or monitoring" and "safety monitoring" from that list move into the shared rows, so its content is not lost.

For the missing matrix I add a section of its own, built by CreateBitControl, rather than stretching the zones section. The material is about the crossing of states and zones, so it belongs to neither side alone. It goes directly after zones and before parameters: by then the reader has met the layers and the zone types, and the formal definition can point back to a concrete example.

The new section first explains how the matrix is read and then S per zone type, because S is the operand whose effect depends on the type: an input is awaited, an output is set, an in-out does both, and a mem zone is set or cleared. Then a comparison table puts the four operands side by side with their influence on the transition, the reaction to a deviation and the HMI display. I and M perform the same comparison and differ only in the reaction, and that is easiest to see in adjacent rows.

The example is a clamping sequence with the states Insert, Clamp, Check and Unload and the zones ZI_PartPresent, ZC_ClampValve and ZM_PartChecked. Three zones are enough to show every operand: the ZI_PartPresent column alone reads S, I, I, M from top to bottom. With the state name that makes four columns, which should still fit a printed page. I leave an in-out zone out of the matrix, since the list by zone type covers it.

One lookup shows the gain. Take a missing part while the sequence is in Unload. Today a reader who knows the operand is M finds no row for it in the zones table and has to reach the formal list, which says "documentation of deviation without reaction". With the new content the zones table has an M row, and the example states that the deviation is documented in the history and the sequence continues.

Take the same missing signal in Clamp. There the cell is I, so the example says the sequence stops, the automatic release is disabled and a red error message appears. That agrees with the consequences in the interlock list of the formal definition. In that list I also correct the lowercase i to I, so that the text uses the symbol the tables use. The formal section gains the matching notation B(Clamp, ZI_PartPresent) = I, which ties the function to one visible cell.

The mem zone needs care. If only Check carried S for ZM_PartChecked, the marker would be set once and never reset, and the example would be wrong from the second cycle on. So Insert also carries S for it, and the row-by-row reading says that Insert clears the marker of the previous cycle while Check sets it. A separate ambiguity remains: the formal definition also uses the letter M for the set of mem zones. I leave that notation alone, because renaming a tuple component is a different decision.

The comments that count things have to follow. The file comment speaks of five sections and of every helper filling a ParagraphBuilder, and the entry point comment speaks of five helpers and the other four. With a sixth section and a table helper these statements would be false. The signature of BridelorStructureFull stays, so the document factory that passes its result to AddPage needs no change and simply receives a longer page.

A test should build the page and check that the bit-control section sits between zones and parameters, and that the operand tables in the zones section and the formal definition have equal rows in the order 0, S, I, M. It should also check that every matrix row has as many cells as the header and that each cell after the state name holds one of the four symbols. Whether the elements expose their rows for such a check still has to be looked up; if they do not, comparing rendered output probably serves as well.

@@ -1,9 +1,10 @@
 /*
- * Assembles one fixed reference page on the Bridelor method: a title, an introduction, then five
- * sections covering structure, layers, zones, parameters and a formal automaton definition.
- * BridelorStructureFull is the only non-private entry point. It creates the page builder and calls
- * each private helper in turn. Every helper fills a fresh ParagraphBuilder with headers, text,
- * listings and tables, and the result is built and appended to the page. The helpers share no
+ * Assembles one fixed reference page on the Bridelor method: a title, an introduction, then six
+ * sections covering structure, layers, zones, bit control, parameters and a formal automaton
+ * definition. BridelorStructureFull is the only non-private entry point. It creates the page
+ * builder and calls each section helper in turn. Every section helper fills a fresh
+ * ParagraphBuilder with headers, text, listings and tables, and the result is built and appended
+ * to the page. CreateOperandTable supplies the operand table that two sections show. The helpers share no
  * fields, so they can be called in any order. Each helper works out its header levels from the
  * root level it is given.
  */
@@ -37,14 +38,16 @@
             pageBuilder.AddDocumentElement(Calsavex.Documentation.Document.Header.Create(2, "Bridelor structure – the blueprint for modeled machine logic"));
             pageBuilder.AddDocumentElement(TextElement.Create("The Bridelor method is based on a fixed, logical structure with which every machine is built uniformly, modularly and traceably. This structure is the foundation for modeling, code generation, safety functions and documentation."));
             // Each helper returns a builder, so Build is called here to turn it into an element
-            // before it is added. All five helpers get root level 1. Only the structure helper
-            // shifts that root down by one, so its headers land at levels 2 and 3. The other four
+            // before it is added. All six helpers get root level 1. Only the structure helper
+            // shifts that root down by one, so its headers land at levels 2 and 3. The other five
             // start their own title at level 1, the same level as the page title.
             pageBuilder.AddDocumentElement(CreateParagraphsStructure(1).Build());
             // The layer concept section is placed before zones, so readers meet the three-layer
             // model before the zone types that the System Layer matrix refers to.
             pageBuilder.AddDocumentElement(CreateLayerConcept(1).Build());
             pageBuilder.AddDocumentElement(CreateParagraphZones(1).Build());
+            // Bit control crosses states with zones, so it follows the sections that introduce both.
+            pageBuilder.AddDocumentElement(CreateBitControl(1).Build());
             pageBuilder.AddDocumentElement(CreateParameter(1).Build());
             pageBuilder.AddDocumentElement(CreateFormalDefinition(1).Build());
             return pageBuilder;
@@ -117,7 +120,7 @@
                 .SetHeader(Calsavex.Documentation.Document.Header.Create(subHeaderLevel2, "✅ Zone"))
                 .AddItems("Link between logic and real technology",
                 "Types:\r\n\t* Input → sensor\r\n\t* Output → actuator\r\n\t* In-Out → actuator with feedback\r\n\t* Mem → internal state / marker",
-                "Each zone receives a behavior per state: 0, S, i",
+                "Each zone receives a behavior per state: 0, S, I, M",
                 "Is documented with: address, function, description, HMI text")
                 .Build();
             paragraph.AddDocumentElement(zoneListing);
@@ -239,15 +242,9 @@
 
             // Section 5: Bit-Control
             paragraph.AddDocumentElement(Calsavex.Documentation.Document.Header.Create(subHeaderLevel2, "⚙️ Behavior via Bit-Control"));
-            // The Bit-Control table maps each one-character symbol to its meaning, one row per
-            // symbol, in the order 0, S, I.
-            TableBuilder bitTable = new TableBuilder();
-            bitTable.SetHeaders("Symbol", "Meaning");
-            bitTable.AddRow("0", "Zone is inactive");
-            bitTable.AddRow("S", "Zone is expected to be active (e.g. button, sensor, actuator)");
-            bitTable.AddRow("I", "Interlock – zone must be correct, otherwise stop");
-
-            paragraph.AddDocumentElement(bitTable.Build());
+            // The operand table is shared with the formal definition, so both sections always show
+            // the same symbols with the same meanings.
+            paragraph.AddDocumentElement(CreateOperandTable().Build());
 
             paragraph.AddDocumentElement(TextElement.Create("Each zone receives:"));
             // Follows the "Each zone receives:" text element as its header-less continuation,
@@ -255,7 +252,7 @@
             var behaviorList = ListingBuilder.New()
                 .AddItems("an HMI text (for operator display)",
                 "an address (for IO mapping)",
-                "Behavior per state (0, S, i)")
+                "Behavior per state (0, S, I, M)")
                 .Build();
             paragraph.AddDocumentElement(behaviorList);
 
@@ -348,9 +345,13 @@
             // The three items read together as one sentence continuing the preceding text: rows
             // are states, columns are zones, cells hold the operand.
             var systemList = ListingBuilder.New()
-                .AddItems("the rows are states,", "the columns are zones", "and each cell position contains the zone operand")
+                .AddItems("the rows are states,", "the columns are zones", "and each cell position contains the zone operand (0, S, I or M)")
                 .Build();
             paragraph.AddDocumentElement(systemList);
+            // Points ahead to the bit-control section, which shows a filled matrix.
+            paragraph.AddDocumentElement(TextElement.Create(
+                "A complete matrix for a small sequence is shown in the section “Bit-Control”."
+            ));
 
             paragraph.AddDocumentElement(Calsavex.Documentation.Document.Header.Create(subHeaderLevel2, "🔷 3. Parameter Layer – data logic"));
             paragraph.AddDocumentElement(TextElement.Create(
@@ -390,6 +391,125 @@
             paragraph.AddDocumentElement(conclusionList);
 
             return paragraph;
+        }
+
+        /// <summary>
+        /// Builds the bit-control section at the given root level. It explains how a cell of the
+        /// matrix is read, what S means per zone type and how the four operands differ in their
+        /// reaction. It closes with a worked matrix for a small clamping sequence, which is read
+        /// row by row and then followed through one missing signal.
+        /// </summary>
+        private static ParagraphBuilder CreateBitControl(int headerLevelRoot)
+        {
+            ParagraphBuilder paragraph = new ParagraphBuilder();
+            int subHeaderLevel1 = headerLevelRoot;
+            int subHeaderLevel2 = subHeaderLevel1 + 1;
+
+            // Root header
+            paragraph.AddDocumentElement(Calsavex.Documentation.Document.Header.Create(subHeaderLevel1, "Bit-Control"));
+
+            // Section 1: Reading the matrix
+            paragraph.AddDocumentElement(Calsavex.Documentation.Document.Header.Create(subHeaderLevel2, "📘 How the matrix is read"));
+            paragraph.AddDocumentElement(TextElement.Create(
+                "The bit-control matrix connects the states of a sequence with its zones.\r\n" +
+                "Each row is a state, each column is a zone, and the operand in the cell defines how the zone behaves while the sequence is in that state."
+            ));
+
+            // Section 2: S per zone type
+            paragraph.AddDocumentElement(Calsavex.Documentation.Document.Header.Create(subHeaderLevel2, "🔄 The operand S per zone type"));
+            paragraph.AddDocumentElement(TextElement.Create("The effect of S depends on the type of the zone:"));
+            // One item per zone type, in the same order as the type table of the zones section.
+            var expectationList = ListingBuilder.New()
+                .AddItems("Input → the signal is expected",
+                "Output → the actuator is set upon entering the state",
+                "In-Out → the actuator is set and its feedback is expected",
+                "Mem → the marker is set or cleared")
+                .Build();
+            paragraph.AddDocumentElement(expectationList);
+
+            // Section 3: Comparison of the operands
+            paragraph.AddDocumentElement(Calsavex.Documentation.Document.Header.Create(subHeaderLevel2, "🔷 The operands in comparison"));
+            // The reactions repeat what the formal definition states for S, I and M, placed side
+            // by side so that the difference between I and M is visible.
+            TableBuilder reactionTable = new TableBuilder();
+            reactionTable.SetHeaders("Operand", "Influence on the transition", "Reaction to a deviation", "HMI");
+            reactionTable.AddRow("0", "none", "none", "no marking");
+            reactionTable.AddRow("S", "state is only left when fulfilled", "sequence waits", "blue marking");
+            reactionTable.AddRow("I", "blocked as long as violated", "sequence stop, automatic release disabled", "red error message");
+            reactionTable.AddRow("M", "none", "documentation, automatic release remains enabled", "no error message, entry in history");
+
+            paragraph.AddDocumentElement(reactionTable.Build());
+
+            paragraph.AddDocumentElement(TextElement.Create(
+                "I and M compare the signal state with the setpoint in the same way. They differ only in the reaction."
+            ));
+
+            // Section 4: Worked example
+            paragraph.AddDocumentElement(Calsavex.Documentation.Document.Header.Create(subHeaderLevel2, "🧠 Worked example: clamping a part"));
+            paragraph.AddDocumentElement(TextElement.Create("The sequence passes through four states:"));
+
+            SyntaxHighlightTextBuilder flowBuilder = new SyntaxHighlightTextBuilder();
+            flowBuilder.SetHeader(Calsavex.Documentation.Document.Header.Create(subHeaderLevel2 + 1, "Process flow"));
+            flowBuilder.SetLanguage(SyntaxHighlightLanguage.Txt);
+            flowBuilder.SetText("Insert → Clamp → Check → Unload");
+            paragraph.AddDocumentElement(flowBuilder.Build());
+
+            // The first column names the state, and every other column is one zone. The zone names
+            // are those of the examples table in the zones section.
+            TableBuilder matrixTable = new TableBuilder();
+            matrixTable.SetHeaders("State", "ZI_PartPresent", "ZC_ClampValve", "ZM_PartChecked");
+            matrixTable.AddRow("Insert", "S", "0", "S");
+            matrixTable.AddRow("Clamp", "I", "S", "0");
+            matrixTable.AddRow("Check", "I", "S", "S");
+            matrixTable.AddRow("Unload", "M", "0", "0");
+
+            paragraph.AddDocumentElement(matrixTable.Build());
+
+            paragraph.AddDocumentElement(TextElement.Create("Read row by row, the matrix means:"));
+            // One item per matrix row. Insert clears the marker that Check sets, so the example
+            // also holds for every following cycle.
+            var rowList = ListingBuilder.New()
+                .AddItems("Insert → the part is expected, the marker of the previous cycle is cleared",
+                "Clamp → the clamping valve is set, the part must remain present",
+                "Check → the part stays clamped and present, the marker “part has been checked” is set",
+                "Unload → the clamping valve is no longer set, the presence of the part is only monitored")
+                .Build();
+            paragraph.AddDocumentElement(rowList);
+
+            paragraph.AddDocumentElement(TextElement.Create("If ZI_PartPresent reports no part, the reaction depends on the current state:"));
+            // Follows the ZI_PartPresent column of the matrix from top to bottom.
+            TableBuilder deviationTable = new TableBuilder();
+            deviationTable.SetHeaders("State", "Operand", "Consequence");
+            deviationTable.AddRow("Insert", "S", "The sequence waits until the part is inserted");
+            deviationTable.AddRow("Clamp", "I", "Sequence stop, automatic release disabled, red error message");
+            deviationTable.AddRow("Check", "I", "Sequence stop, automatic release disabled, red error message");
+            deviationTable.AddRow("Unload", "M", "The deviation is documented in the history, the sequence continues");
+
+            paragraph.AddDocumentElement(deviationTable.Build());
+
+            // Section 5: Conclusion
+            paragraph.AddDocumentElement(Calsavex.Documentation.Document.Header.Create(subHeaderLevel2, "✅ Conclusion"));
+            paragraph.AddDocumentElement(TextElement.Create(
+                "📌 The same signal can be expected, enforced or only monitored – the matrix decides this for each state, without additional programming."
+            ));
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Builds the table of the four bit-control operands in the order 0, S, I, M. The zones
+        /// section and the formal definition both show it, so the symbols and their meanings are
+        /// written down only here. Every call returns a fresh builder.
+        /// </summary>
+        private static TableBuilder CreateOperandTable()
+        {
+            TableBuilder operandTable = new TableBuilder();
+            operandTable.SetHeaders("Symbol", "Meaning");
+            operandTable.AddRow("0", "Zone is inactive in this state (don't care)");
+            operandTable.AddRow("S", "Expected action – control or monitoring (e.g. button, sensor, actuator)");
+            operandTable.AddRow("I", "Interlock – zone must be correct, otherwise stop (safety monitoring)");
+            operandTable.AddRow("M", "Monitoring – deviation is documented without reaction");
+            return operandTable;
         }
 
         /// <summary>
@@ -568,11 +688,13 @@
             paragraph.AddDocumentElement(matrixList);
             paragraph.AddDocumentElement(TextElement.Create("→ which behavior applies:"));
 
-            // One item per operand value, in the order given in the heading: 0, S, I, M.
-            var behaviorList = ListingBuilder.New()
-                .AddItems("0 = don't care", "S = expected action (control or monitoring)", "I = interlock (safety monitoring)", "M = monitoring (documentation of deviation without reaction)")
-                .Build();
-            paragraph.AddDocumentElement(behaviorList);
+            // One row per operand value, in the order given in the heading: 0, S, I, M. This is
+            // the same table that the zones section shows.
+            paragraph.AddDocumentElement(CreateOperandTable().Build());
+            // Ties the notation to one cell of the matrix in the bit-control section.
+            paragraph.AddDocumentElement(TextElement.Create(
+                "In the worked example of the section “Bit-Control”, for instance: B(Clamp, ZI_PartPresent) = I"
+            ));
 
             paragraph.AddDocumentElement(Calsavex.Documentation.Document.Header.Create(subHeaderLevel2, "🔹 8. M – set and state of all mem zones"));
             // The mem-zone set is given as k binary values. The two text elements that follow
@@ -598,7 +720,7 @@
             // with CRLF, tab and bullet characters. The monitoring listing next uses the same
             // two-item shape with contrasting consequences.
             var interlockList = ListingBuilder.New()
-                .AddItems("As soon as a zone is associated with a state with i the current signal state is compared with the setpoint.",
+                .AddItems("As soon as a zone is associated with a state with I the current signal state is compared with the setpoint.",
                 "In case of deviation:\r\n\t * → Sequence stop\r\n\t * → Automatic release disabled\r\n\t * → red error message in the HMI")
                 .Build();
             paragraph.AddDocumentElement(interlockList);
